On the product picker, the published list and record count can belong to a search the user has already left. When a slow load for an earlier text finishes after a newer one, it replaces the newer products and total, and if it fails it empties them. When a new search fails, the list is emptied but the previous search's total stays, so the pager offers pages that do not exist. Products and total should follow the latest search text, and a failed page within the same search should still keep its total.

GetProductosPaging awaits the product request, applies prices, and then assigns Products and Records without any condition. Nothing in it remembers which search text was asked for last. The page calls it with the lowered text of the search box whenever that text is handed over, so several loads can probably be in flight on one instance, and the one that finishes last decides what is published, even when it was started first.

Take "ab" matching 12 products and "abc" matching 2, typed one after the other. If the "abc" answer arrives first, Products holds its page and Records is 2. Then the "ab" answer arrives, Products is replaced by its page and Records becomes 12. The caller divides Records by 5 and rounds up, so the pager goes from 1 page to 3 while the search box says "abc". Nothing corrects this until another load is made.

The catch block has the same weakness and one of its own. A late failure for "ab" assigns a new empty collection over the good "abc" page. Separately, the block leaves Records as it was, as its comment admits. If "ab" has loaded with 12 and a search for "xyz" then fails, the list is empty but Records is still 12, and the pager offers 3 pages for a search that has produced nothing.

Both are the same fault: the published pair is not tied to a search. So I want the view model to hold two pieces of text, the search of the most recently started load and the search that the current count was made for. The first is set before the try block, as the method's first statement. An async method runs synchronously up to its first incomplete await, so that value follows the order of the calls and not the order of the answers.

After the product request returns, a load whose text no longer equals the requested one stops there and returns the current Products. That also saves the price list work that would follow for a page nobody will look at. The same check is needed once more just before publishing, because applying a price list involves another wait, during which the user can go on typing. A check in only one of the two places either wastes a request or leaves the fault open.

I considered numbering the loads and letting only the newest publish. That is the usual answer to late replies, but it does not fit the paging behaviour, which asks for pages by start index and uses the returned collection as that page. With a number, two quick page changes within one search would make the first call superseded, and it would be handed the items of a different page. Comparing the search text leaves such calls alone: each still publishes and returns its own page, as it does now.

What a superseded call returns matters, since the callers work with the returned collection and then read Records. Returning its own stale page would put the "ab" items next to the "abc" count, which is worse than today's consistent but outdated pair. Returning an empty collection would make the list flicker. Returning Products gives the caller whatever is currently published, which matches Records. If "abc" has not finished yet, that is the page from before both searches, and the "abc" call replaces it when it completes. One thing still has to be checked: whether the pager can change its text while a page beyond the first is loading, since that call would then receive the newer search's items for an old index. Today it receives items of the abandoned search there, which is no better.

For failures, setting Records to zero every time would be simpler, but it would harm paging. If page 3 of "ab" fails, the 12 is still right, and dropping it would take away the pages the user needs in order to move back or try again. So the count is cleared only when it was made for another search. In the "xyz" example Records becomes 0 and the page count becomes 0. After clearing, no search owns the count, so the remembered text goes back to null.

Some edge cases come out right without extra code. Going from "ab" to "abc" and back to "ab" makes the first "ab" load valid again, and publishing it is correct because its text is the one being asked for. A null search compares like any other value. A first load that fails finds Records already at 0. One gap stays as it is today: if two loads for the same text overlap and the later to finish fails, it still empties the list. Closing that would need the numbering I rejected.

I use plain fields without locking. The awaits do not opt out of the captured context, and the calls come from view code, so the continuations probably all resume on the UI thread. The signature, the property names and the order in which Products and Records are raised on success do not change, so the callers compile as they are.

Tests should complete the requests in a chosen order. With "ab" answered after "abc", Products and Records must stay those of "abc", and the "ab" call must return that same collection. The same holds when "ab" fails late. A failing "xyz" after a loaded "ab" must give an empty list and 0, while a failing second page of "ab" must give an empty list and keep 12. Two overlapping pages of one search must each return their own items.

@@ -3,6 +3,8 @@
  * product's price and currency with its entry from that price list before publishing the page.
  * Company id and token are read from storage on each load. selectProduct only stores the chosen
  * product as JSON and does no navigation.
+ * Products and Records are kept on the same search: a load whose search text has been replaced by
+ * a newer one publishes nothing, and a new search that fails does not keep the previous count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,12 @@
     /// </summary>
     public class DocumentAddProductVM : INotifyPropertyChanged
     {
+        // Search text of the load started last, whether or not it has finished.
+        private string requestedSearch;
+
+        // Search text that Records was counted for; null while no search owns the count.
+        private string countedSearch;
+
         private ObservableCollection<Producto> products = new ObservableCollection<Producto>();
         public ObservableCollection<Producto> Products
         {
@@ -43,14 +51,34 @@
             }
         }
 
+        // True when a load for a different search text has been started since the given one.
+        private bool IsSuperseded(string search)
+        {
+            return search != requestedSearch;
+        }
+
+        /// <summary>
+        /// Loads and publishes one page of the search. When the user has moved on to another search
+        /// before this load ends, nothing is published and the current Products are returned, so the
+        /// result always goes with Records. Loads of different pages of the same search do not
+        /// supersede each other: each one returns its own page.
+        /// </summary>
         public async Task<ObservableCollection<Producto>> GetProductosPaging(string busqueda, int cantidad = 5, int indice = 0)
         {
+            // Set before the first await, so it follows the order of the calls, not of the answers.
+            requestedSearch = busqueda;
             try
             {
                 long cia_id = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL"));
                 string token = CrossSecureStorage.Current.GetValue("tokenFCL");
                 Producto productSL = new Producto { Cia_id = cia_id, Token = token };
                 var res = await productSL.GetProductsPaging(busqueda, cantidad, indice, 1);
+
+                // No need to price a page that is not going to be shown.
+                if (IsSuperseded(busqueda))
+                {
+                    return Products;
+                }
 
                 // This key is written by DocumentAddCustomerVM.selectCustomer and deleted there
                 // when the chosen customer has no price list.
@@ -73,16 +101,37 @@
                         }
                     }
                 }
+
+                // The search may also have changed while the price list was being fetched.
+                if (IsSuperseded(busqueda))
+                {
+                    return Products;
+                }
+
                 // Prices are applied before the collection is published, so the view never shows
                 // the unadjusted prices.
                 Products = new ObservableCollection<Producto>(res.Obj);
                 Records = res.Total;
+                countedSearch = busqueda;
                 return Products;
             }
             catch (Exception)
             {
-                // Any failure, including a non-numeric "precio_id", empties the list and leaves
-                // Records unchanged.
+                // A late failure of an abandoned search must not empty the current list.
+                if (IsSuperseded(busqueda))
+                {
+                    return Products;
+                }
+
+                // A failed page keeps the count of its own search, so the other pages can still be
+                // reached; a count made for another search is dropped.
+                if (busqueda != countedSearch)
+                {
+                    Records = 0;
+                    countedSearch = null;
+                }
+
+                // Any other failure, including a non-numeric "precio_id", empties the list.
                 return Products = new ObservableCollection<Producto>();
             }
         }
